ISyncProfileService is one flat contract covering profiles, field and value mappings, filters, sync errors, forced-sync marks and data contexts. Code that only deals with sync errors still has to depend on everything, and a test double for it has to cover all of that too. Members of different areas are also interleaved, and some comments describe a member other than the one they sit on.

Each area should be usable as a dependency on its own, with its members and notes kept together. Everything that uses or implements ISyncProfileService today must keep compiling and behaving as it does.

The contract opens with a summary that already lists several separate jobs: profiles, field mappings, value mappings, filters, errors and forced-sync marks. All of them are declared directly on ISyncProfileService, so the type system offers only one choice, which is to depend on all of it or none of it. The summary admits the areas exist, but nothing in the code lets a consumer name just one.

That matters because the consumers are narrower than the contract. SyncErrorController removes a synchronization error and sets forced-sync marks, while ConfigurationExportService asks for an ISynchronizationProfileContext through the generic GetContext. Neither signature can say so at present. A reader has to search the bodies to learn what is really used, and a hand-written fake for either has to stub mapping and filter members that have nothing to do with it.

The order of the members makes the problem worse. The four filter members sit between AddMapping and RemoveMapping, so the mapping operations are cut in two. CreateUserMappingsConfigurationIfNeeded is stranded at the very end, right after the generic GetContext, although it takes a profile and has nothing to do with handing out contexts. Within the error and mark members, IsMarkedForForcedSynchronization is separated from the two marking methods by the two error removals.

Some notes have drifted as well. The comment on SetMappingMode says that mode and direction are plain ints, yet SetMappingDirection carries no comment at all, so somebody reading the direction setter gets no warning. The statement about keying by issue key and work item id speaks of both marks and errors, but it hangs on IsMarkedForForcedSynchronization alone. RemoveSynchronizationFilter tells callers to use the returned profile, while RemoveMapping, which has the same return type and the same shape, says nothing.

I split the contract into five: ISyncProfileStore, ISyncProfileMappings, ISyncProfileFilters, ISyncProfileSynchronizationState and ISyncProfileContexts. ISyncProfileService then inherits all five together with IConfigured and has an empty body. A variable of type ISyncProfileService converts implicitly to any of them, so a method can narrow its parameter type and existing callers can go on passing what they hold.

The obvious alternative is to leave the contract whole and only reorder it with better comments. That would help reading but not dependencies, which are the larger half of the complaint. Another is to move everyone to the small contracts and drop the wide one, but TfsController alone uses profile, mapping and filter members, so the wide contract still has honest users. Keeping it as a union serves both kinds of consumer.

Compatibility is the constraint I care about most. Member lookup on an interface includes its base interfaces, so a call through ISyncProfileService still binds as long as no name is declared in two unrelated bases. That is why both GetContext overloads, the plain one returning SynchronizerDbContext and the generic one, go into the same contract. Had they been divided, lookup would have to reconcile candidates from two bases for no benefit. Every other name among the regrouped members also lands in exactly one place.

The implementing side holds for the same reason. SyncProfileService provides its members as ordinary public methods, and a public method satisfies an interface member whichever base interface declares it. It also lists IConfigured beside ISyncProfileService, which remains legal because repeating an inherited interface is allowed. The case that would break is an explicit implementation written against ISyncProfileService by name, perhaps in some test fake, so a search for that form is worth doing before merging.

One concrete call shows the effect. With issue key "ABC-1" and work item id "42", SyncErrorController calls RemoveSynchronizationError(syncProfile, "ABC-1", "42"). Today that binds to the member declared on ISyncProfileService. Afterwards it binds to the same signature declared on ISyncProfileSynchronizationState, reached through inheritance, and runs the same method of the service with the same three arguments. What is new is that a helper could take an ISyncProfileSynchronizationState, receive the very same object, and be unable to call RemoveAllMappings by mistake.

A second example concerns the generic lookup. GetContext<ISynchronizationProfileContext>() keeps its constraint, class and ISynchronizerContext, and simply resolves on ISyncProfileContexts. The returned type is still the type argument, so the using statement in ConfigurationExportService compiles unchanged.

I keep value mappings together with field mappings instead of giving them a sixth contract. Every value-mapping operation takes or returns a FieldMapping, and the documentation of the field-mapping and value-mapping members refers across the two. Keeping them in one interface probably lets those unqualified references resolve as they do now, and a consumer of one is likely to need the other anyway.

CreateUserMappingsConfigurationIfNeeded deserves a word, because its name mentions mappings. It takes only a profile, with no FieldMapping or mapping id, and it reads as preparing something for the profile as a whole, so I put it in ISyncProfileStore next to the copying method. IConfigured stays on the combined contract only. The small contracts describe what can be done with a profile, and whatever IConfigured demands is a matter for the service itself.

Dependency injection is the one thing this does not settle. If the container registers the service only as ISyncProfileService, a constructor asking directly for ISyncProfileFilters will probably not resolve until a registration is made for it. Nothing asks for the small contracts yet, so nothing fails now, but the first consumer to narrow its constructor has to check that. Reflection over ISyncProfileService that expects declared members would now find none, and I consider such code unlikely.

There is no runtime logic here, so the main check is that the whole solution compiles with no consumer touched. A small test can pin the shape: assert that ISyncProfileService is assignable to each of the five contracts and to IConfigured, and that it declares no methods of its own, so later additions are steered to an area. A further case can pass one fake ISyncProfileService to a method taking ISyncProfileSynchronizationState, mark "ABC-1" and "42", and verify that the fake received exactly that pair.

@@ -11,9 +11,24 @@
 {
     /// <summary>
     /// Persistence of sync profiles with their field mappings, value mappings, filters, errors and
-    /// forced-sync marks.
-    /// </summary>
-    public interface ISyncProfileService : IConfigured
+    /// forced-sync marks. This contract joins the narrower ones below and declares nothing of its
+    /// own; code that works with a single area can depend on the matching contract instead.
+    /// </summary>
+    public interface ISyncProfileService :
+        IConfigured,
+        ISyncProfileStore,
+        ISyncProfileMappings,
+        ISyncProfileFilters,
+        ISyncProfileSynchronizationState,
+        ISyncProfileContexts
+    {
+    }
+
+    /// <summary>
+    /// The profiles themselves: reading, adding, copying, saving and deleting them, and the values
+    /// that belong to a profile as a whole.
+    /// </summary>
+    public interface ISyncProfileStore
     {
         SyncProfile Get(Guid guid);
 
@@ -42,6 +57,14 @@
         /// <returns>SyncProfile</returns>
         SyncProfile CreateNewSyncProfileBasedOnExisting(SyncProfile oldSyncProfile, string newSyncProfileName, bool enableNewSyncProfile);
 
+        void CreateUserMappingsConfigurationIfNeeded(SyncProfile profile);
+    }
+
+    /// <summary>
+    /// Field mappings of a profile, their settings and the value mappings that belong to them.
+    /// </summary>
+    public interface ISyncProfileMappings
+    {
         /// <summary>
         /// Add list of default mappings to the profile
         /// </summary>
@@ -64,20 +87,9 @@
         /// <param name="cancellationToken"></param>
         FieldMapping AddMapping(SyncProfile profile, string jiraField, string tfsField, CancellationToken cancellationToken);
 
-        void AddSynchronizationFilter(SyncProfile profile, SynchronizationFilter filter);
-
-        void UpdateSynchronizationFilter(SyncProfile profile, SynchronizationFilter newFilter);
-
-        /// <summary>
-        /// Sets how filters of one FilterType combine, one setting per type.
-        /// </summary>
-        void UpdateSynchronizationFilterMatching(SyncProfile profile, FilterMatching filterMatching, FilterType filterType);
-
         /// <summary>
         /// Returns the profile after the change, so callers should use the returned object.
         /// </summary>
-        SyncProfile RemoveSynchronizationFilter(SyncProfile profile, int filterId);
-
         SyncProfile RemoveMapping(SyncProfile profile, int mappingId);
 
         void RemoveAllMappings(SyncProfile profile);
@@ -119,7 +131,7 @@
         FieldMapping SetFieldMappingAsDefault(SyncProfile profile, int mappingId);
 
         /// <summary>
-        /// mode and direction are plain ints, so callers must pass values the mapping understands.
+        /// mode is a plain int, so callers must pass a value the mapping understands.
         /// </summary>
         void SetMappingMode(SyncProfile profile, FieldMapping fieldMapping, int mode);
 
@@ -127,6 +139,9 @@
 
         void SetMappingTfsDefault(SyncProfile profile, FieldMapping fieldMapping, string value);
 
+        /// <summary>
+        /// direction is a plain int, so callers must pass a value the mapping understands.
+        /// </summary>
         void SetMappingDirection(SyncProfile profile, FieldMapping fieldMapping, int direction);
 
         void UpdateMappingFields(SyncProfile profile, FieldMapping fieldMapping, string jiraFieldName, string tfsFieldName, CancellationToken cancellationToken);
@@ -135,19 +150,43 @@
         /// A false useCustomSeparator goes back to the default list separator.
         /// </summary>
         void SetTfsListSeparator(SyncProfile profile, FieldMapping fieldMapping, bool useCustomSeparator);
-
-        /// <summary>
-        /// Forced-sync marks and sync errors are keyed by the issue key and work item id pair.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Synchronization filters of a profile and the way they combine.
+    /// </summary>
+    public interface ISyncProfileFilters
+    {
+        void AddSynchronizationFilter(SyncProfile profile, SynchronizationFilter filter);
+
+        void UpdateSynchronizationFilter(SyncProfile profile, SynchronizationFilter newFilter);
+
+        /// <summary>
+        /// Sets how filters of one FilterType combine, one setting per type.
+        /// </summary>
+        void UpdateSynchronizationFilterMatching(SyncProfile profile, FilterMatching filterMatching, FilterType filterType);
+
+        /// <summary>
+        /// Returns the profile after the change, so callers should use the returned object.
+        /// </summary>
+        SyncProfile RemoveSynchronizationFilter(SyncProfile profile, int filterId);
+    }
+
+    /// <summary>
+    /// Forced-sync marks and sync errors of a profile. Both are keyed by the issue key and work item
+    /// id pair.
+    /// </summary>
+    public interface ISyncProfileSynchronizationState
+    {
         bool IsMarkedForForcedSynchronization(SyncProfile profile, string issueKey, string workItemId);
 
+        void MarkForForcedSynchronization(SyncProfile profile, string issueKey, string workItemId);
+
+        void MarkAllForForcedSynchronization(SyncProfile profile);
+
         void RemoveSynchronizationError(SyncProfile profile, string issueKey, string workItemId);
 
         void RemoveSynchronizationErrors(SyncProfile profile);
-
-        void MarkForForcedSynchronization(SyncProfile profile, string issueKey, string workItemId);
-
-        void MarkAllForForcedSynchronization(SyncProfile profile);
 
         /// <summary>
         /// To be called when either created or updated
@@ -158,7 +197,13 @@
         /// <param name="exception"></param>
         /// <returns></returns>
         Task SaveSynchronizationOrError(SynchronizationContext context, string issueKey, int? workItemId, SynchronizationException exception, SaveSynchronizationFlags flags, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Access to the data contexts, for code that has to work with them directly.
+    /// </summary>
+    public interface ISyncProfileContexts
+    {
         /// <summary>
         /// Get the current <see cref="SynchronizerDbContext"/>
         /// </summary>
@@ -171,7 +216,5 @@
         /// Generic lookup of a context type; T must be a class implementing ISynchronizerContext.
         /// </summary>
         T GetContext<T>() where T : class, ISynchronizerContext;
-
-        void CreateUserMappingsConfigurationIfNeeded(SyncProfile profile);
     }
 }
